Setting data on a unit option icon does the full amount of work every time, even when the icon already shows that sprite. The atlas is loaded from the asset bundle again, the bundle path is joined again for each use, and the description label is searched for by name. Popups that set the same icon repeatedly pay for this on each selection. Setting an unchanged sprite should be cheap while its bundle stays open. Icon, description and visibility must come out as today, and destruction should close the bundle of the sprite last set.

The cost sits in SetData. After storing the option it checks whether the bundle for the sprite is open, opens it if not, and then calls ResourceManager.LoadToAB for the atlas unconditionally. The open check protects only the opening. The load runs on every call, including the one where m_icon already holds that very atlas. I have not confirmed whether LoadToAB keeps its own cache, but even if it does, the icon has no reason to ask again for something it is already displaying.

Two smaller costs ride along. ATLAS_AB_PATH is joined with the sprite name separately for the check, the open and the load, so one call allocates two or three identical strings, and OnDestroy builds one or two more. The description label is also found through transform.FindChild and GetComponent each time, although the label normally stays the same for the life of the object.

This matters because icons are reused. PopupHeroOption passes the selected option's GetData() result into content.SetData, so a detail icon is probably refreshed on each selection, quite possibly with a sprite it already shows. Different options may also share a sprite and differ only in desc, and that case should be just as cheap on the atlas side.

The tempting shortcut is to return early when the incoming option is the one already stored. I reject that for two reasons. The option object could have had its desc changed in place, and the call also reactivates the icon's game object, which a caller may have hidden since. Both effects must survive a repeated call. So the saving has to be aimed at the atlas and the lookups alone, while the sprite name, the activation and the text are still applied every time.

I therefore keep four things on the icon: the sprite name the path was built for, the path, the loaded atlas and the label. A private PrepareAtlas rebuilds the path and drops the held atlas when the sprite name differs. It also drops the atlas when the bundle has to be opened, and it loads only if no atlas is left. SetData then assigns m_atlas to m_icon.atlas on every call. That assignment matters because GetSprite hands the UISprite out, and if outside code has put another atlas on it, the next SetData restores the right one as it does now.

The open check has to stay on every call. OnDestroy closes the bundle by name without regard to other icons, so a second icon with the same sprite can close it underneath this one. Today the next SetData reopens it and loads afresh, and that must continue, which is why opening clears m_atlas first. If the bundle was closed and then reopened by someone else between two calls, the check reports it open. Should the close have destroyed the atlas, Unity's null comparison on m_atlas catches that and a load follows. Should the object have survived, it remains usable and is kept. Which of these CloseAB does still has to be checked, but both end with a valid atlas.

Take an icon given sprite_name "opt_atk" and desc "Attack +5", then given another option with "opt_atk" and "Attack +10", with the bundle open throughout. Under the present lines the second call joins the path twice, loads the atlas once, and runs one FindChild and one GetComponent. Under the new lines it joins nothing, loads nothing and searches for nothing. It makes one IsOpenAB call and the text becomes "Attack +10" either way. If the second option uses "opt_def" instead, the path is joined once and the atlas for "opt_def" is loaded, so the result matches today's.

The label needs care because the child is optional. I keep only a label that has been found, so while the child is missing the search repeats and a child added later is still picked up. A child without a UILabel fails on the text assignment with a null reference today, and it still does, since I return early only when the child itself is absent. A label destroyed in the meantime compares as null and is searched for again.

OnDestroy should use the stored path as well. That saves the joins and ties the close to the name that was actually used for opening, even if sprite_name on the option object has been altered since, which is the one visible difference there. The guard on m_option_data remains right, because the path is filled straight after the option is stored. Switching an icon to another sprite leaves the earlier bundle open today, and I leave that alone: another icon may be using it, and closing it is a question of lifetime, not speed.

A test should pin down that a repeated sprite with an open bundle causes no second LoadToAB call, while a changed sprite name or a bundle closed in between causes exactly one. It should also check that the second call updates the text and reactivates a hidden icon, that a missing description child is tolerated, and that destruction closes the path last set. The opening comment describes SetData as always loading, so it needs to state the new condition.

@@ -1,6 +1,7 @@
 /*
  * Shows a unit option icon and its description. SetData opens the asset bundle named after the
- * option's sprite if it is not already open, loads the atlas from it and sets the sprite. It then
+ * option's sprite if it is not already open, loads the atlas from it and sets the sprite. Setting
+ * the same sprite again while its bundle is open reuses the atlas loaded before. SetData then
  * fills the description label when that child exists. OnDestroy closes that same bundle if it is
  * still open and requests garbage collection, tying the bundle's lifetime to this object.
  */
@@ -23,6 +24,10 @@
 	[SerializeField] private UISprite m_icon;                         //アイコン
 	[SerializeField] private GameObject m_select;                    //セレクト
 	private GameClass.UnitOptionData m_option_data = null;                  //オプションデータ
+	private string m_ab_sprite_name = null;                          //m_ab_pathを作成した時のスプライト名
+	private string m_ab_path = null;                                 //アセットバンドルのパス
+	private UIAtlas m_atlas = null;                                  //読み込み済みのアトラス
+	private UILabel m_content_label = null;                          //説明文のラベル
 
 	#endregion // variable
 
@@ -34,8 +39,8 @@
 
 		// When SetData never stored data, nothing was opened, so there is nothing to close.
 		if( m_option_data != null ) {
-			if( ResourceManager.IsOpenAB( ATLAS_AB_PATH + m_option_data.sprite_name ) ) {
-				ResourceManager.CloseAB( ATLAS_AB_PATH + m_option_data.sprite_name );
+			if( ResourceManager.IsOpenAB( m_ab_path ) ) {
+				ResourceManager.CloseAB( m_ab_path );
 				GlobalObject.RequestGC();
 			}
 		}
@@ -53,23 +58,24 @@
 		}
 
 		m_option_data = _option_data;
-		// The open check stops an already open bundle, such as one opened by another icon with the
-		// same sprite name, from being opened again.
-		if( !ResourceManager.IsOpenAB( ATLAS_AB_PATH + m_option_data.sprite_name ) ) {
-			ResourceManager.OpenAB( ATLAS_AB_PATH + m_option_data.sprite_name );
-		}	
+		PrepareAtlas( m_option_data.sprite_name );
 
 		//アイコンのセット
-		m_icon.atlas = ResourceManager.LoadToAB<UIAtlas>(ATLAS_AB_PATH + m_option_data.sprite_name,m_option_data.sprite_name, true);
+		m_icon.atlas = m_atlas;
 		m_icon.spriteName = m_option_data.sprite_name;
 		m_icon.gameObject.SetActive( true );
 
 		//説明文のセット
-		Transform child_node = transform.FindChild( PATH_CONTENT );
-		// The description child is optional.
-		if( child_node != null ) {
-			child_node.GetComponent<UILabel>().text = m_option_data.desc; 
+		// The label is kept once found. The description child is optional, so while it is missing
+		// the search is repeated on each call.
+		if( m_content_label == null ) {
+			Transform child_node = transform.FindChild( PATH_CONTENT );
+			if( child_node == null ) {
+				return;
+			}
+			m_content_label = child_node.GetComponent<UILabel>();
 		}
+		m_content_label.text = m_option_data.desc;
 	}
 	/// <summary>
 	/// 情報を返却する
@@ -82,6 +88,31 @@
 	//オプションアイコンのスプライトを呼び出す(同じatlasのものが使用中でないか、ボタンフラッシュ等を調べる為に使用する)
 	public UISprite GetSprite() {
 		return m_icon;
+	}
+
+	/// <summary>
+	/// スプライト名に対応するアトラスを用意する
+	/// 同じスプライトでアセットバンドルが開いたままなら、読み込み済みのアトラスを使う
+	/// </summary>
+	private void PrepareAtlas( string _sprite_name ) {
+		// The path is joined only when the sprite name differs from the one it was built for.
+		if( m_ab_path == null || m_ab_sprite_name != _sprite_name ) {
+			m_ab_sprite_name = _sprite_name;
+			m_ab_path = ATLAS_AB_PATH + _sprite_name;
+			m_atlas = null;
+		}
+
+		// The open check stops an already open bundle, such as one opened by another icon with the
+		// same sprite name, from being opened again. Another icon may also have closed the bundle,
+		// so an atlas from before that is dropped.
+		if( !ResourceManager.IsOpenAB( m_ab_path ) ) {
+			m_atlas = null;
+			ResourceManager.OpenAB( m_ab_path );
+		}
+
+		if( m_atlas == null ) {
+			m_atlas = ResourceManager.LoadToAB<UIAtlas>( m_ab_path, _sprite_name, true );
+		}
 	}
 	#endregion //... Initialize
 
